The schedule grid code is hard to read because its rules sit underneath casts. Almost every use of a row's checkbox or time field repeats the column name, the control ID and a cast. The per-day binding casts a loop number to a weekday five times. The check for gaps between ticked rows keeps a yes/no state in an integer. Make these places say plainly what they read and compare, so that the validation rules can be checked at a glance. Validation results, messages, bound values and the saved XML must stay exactly as they are.

The code that works on the grid has a few simple rules, but each one is written around the mechanics of reaching a control. To learn whether a row is ticked, the code indexes the row by "CheckColumn", finds "isEnabledChk", casts the result to bCheckBox and reads Checked. That expression stands in five conditions. The start and end times have the same shape with "BaslangicSaati", "BitisSaati" and bTimeField, and each is read in three places.

The cost is more than long lines. The two strings and the cast have to agree with each other in every copy, and the compiler checks none of that. If a control ID is renamed in the markup, each copy has to be found and corrected by hand, and a missed copy fails only when its path runs.

I therefore give the three row reads names: IsRowChecked, GetStartTime and GetEndTime. Each one takes a GridDataItem and contains the same indexing, FindControl call and cast that the conditions contain today. They are private and static because they use nothing but the row passed in, so the control's public surface does not grow.

One alternative is a small row class that copies the checkbox and both times out of the grid before the rules run. That would make the rules easy to read too, but it adds a second representation of data that the controls already hold. Three short methods remove the repetition without that extra state. I also keep the hard cast instead of switching to "as", so a missing or mistyped control still fails at the point of the read, with the same kind of exception.

With named reads in place, the comparisons can use operators. The present code writes baslangicZaman.CompareTo(bitisZaman) >= 0, which makes the reader translate a sign into an order. TimeSpan defines >= and > with the same ordering, so the start-before-end rule becomes GetStartTime(item) >= GetEndTime(item), and the overlap rule becomes GetEndTime(prev) > GetStartTime(current).

The boundary values are where such a rewrite could go wrong, so I check them. For a row from 08:30 to 08:30, CompareTo returns 0 and 0 >= 0 is true, so the row is reported; 08:30 >= 08:30 is also true. For a previous end of 08:40 and a next start of 08:40, CompareTo gives 0 and 0 > 0 is false, so the pair passes, and 08:40 > 08:40 is false as well. With a next start of 08:35, both forms are true and the pair is reported.

The gap check has its own awkwardness. flagNotDisplayed is an int that only ever holds 0 or 1, and its name does not say what it records. It records that an unchecked row has been passed, so a bool called uncheckedRowSeen fits. The two separate tests on the same checkbox then become the two branches of one decision: an unchecked row sets the flag, and a checked row fails if the flag is already set.

Merging those tests is safe because they exclude each other within one row. Take rows that are checked, unchecked and checked. Today the flag is 0 at the first row, becomes 1 at the second, and the third row sets the DersSaatleri_DersSaatiSecilmedi message, marks the result invalid and returns. In the new form the flag goes from false to true at the second row, and the third row takes the same exit. Rows that are checked, checked and unchecked pass in both forms, because nothing ticked follows the unticked row.

That loop also needs its index only to fetch the row, so a foreach over grid.Items is enough, and the check of each row's own times already walks the grid that way. The overlap loop keeps its index, since it starts at the second row and compares each row with the one before it. In the start-before-end loop I leave the break for an unchecked row inside the failed comparison, because moving it would change the structure without being needed for this purpose.

The per-day binding is the other place where casts dominate. It counts i from 0 to 6 and writes ((DayOfWeek)i).ToString() five times, three times for control IDs and twice for data field names. Iterating over Enum.GetValues(typeof(DayOfWeek)) visits the same seven values in ascending order, Sunday through Saturday, and one dayName local supplies all five strings. For Monday, i is 1 today and yields "startTimeField_Monday" and "MondayBaslangic"; the new loop builds the same two strings from DayOfWeek.Monday.

The same method tests e.Item with "is" and then converts it again with "as". A single "as" followed by a null check does both jobs, and returning early for other item types takes away one level of nesting. In the same way, a day that lacks any of its three controls can simply continue to the next day, which matches the skip that the present condition produces. The comment about values 0 to 6 describes the counter, so it has to be reworded along with the loop.

The handling of empty days must not move. When the start text is "08:00" and the end text is empty, the present code disables both time fields and clears the checkbox, and the new code enters the same else branch. When both texts are present, both are still parsed before either field is assigned, so a value that cannot be parsed throws before that day's controls are touched. I keep the two local variables for that reason.

In constructScheduleXML only the source of the values changes. The row is still included only when its checkbox is ticked, and the start and end still go into dersBaslangicSaati and dersBitisSaati, from which the code takes Hours and Minutes. A start of 08:30:45 is placed on 1900-01-01 at 08:30:00 before and after, so the DateTime values that feed the XML do not change. Since stored schedules probably depend on that form, I do not touch anything there beyond the reads.

Tests should pin down behaviour, not the new names. The useful validator cases are a gap between ticked rows, equal start and end times, touching lessons and overlapping lessons. For binding, one row with a complete day, a day with only one time and a day without its controls covers every branch. A check that a ticked row with seconds in its start time yields the same XML would guard the save path. The markup should also be checked once to confirm that the column names and control IDs match the three new methods, because they are now the only place in these rules where those strings appear.

@@ -50,44 +50,46 @@
 
     protected void grid_ItemDataBound(object sender, Telerik.WebControls.GridItemEventArgs e)
     {
-        if (e.Item is Telerik.WebControls.GridDataItem)
-        {
-            Telerik.WebControls.GridDataItem dataItem = e.Item as Telerik.WebControls.GridDataItem;
-            // Values 0 to 6 cast to DayOfWeek give Sunday through Saturday. Each day has its own
-            // start, end and checkbox controls, whose IDs end with the English day name, and data
-            // fields named like "MondayBaslangic" and "MondayBitis".
-            for (int i = 0; i < 7; i++)
-            {
-                string startTimeFieldName = "startTimeField_" + ((DayOfWeek)i).ToString();
-                string endTimeFieldName = "endTimeField_" + ((DayOfWeek)i).ToString();
-                string checkBoxFieldName = "isEnabledChk_" + ((DayOfWeek)i).ToString();
-                bTimeField startTimeField = dataItem.FindControl(startTimeFieldName) as bTimeField;
-                bTimeField endTimeField = dataItem.FindControl(endTimeFieldName) as bTimeField;
-                bCheckBox isEnabledCheckBox = dataItem.FindControl(checkBoxFieldName) as bCheckBox;
-                // A row that lacks any of the three controls for a day is left unchanged for that
-                // day.
-                if (startTimeField != null && endTimeField != null && isEnabledCheckBox != null)
-                {
-                    string startTime = DataBinder.Eval(dataItem.DataItem, ((DayOfWeek)i).ToString() + "Baslangic").ToString();
-                    string endTime = DataBinder.Eval(dataItem.DataItem, ((DayOfWeek)i).ToString() + "Bitis").ToString();
-                    // A day counts as set only when both times have text. A database null becomes
-                    // an empty string through DBNull.ToString, so such days get disabled time
-                    // fields and a cleared checkbox.
-                    if (!(string.IsNullOrEmpty(startTime)) && !(string.IsNullOrEmpty(endTime)))
-                    {
-                        TimeSpan baslangicZaman = TimeSpan.Parse(startTime);
-                        TimeSpan bitisZaman = TimeSpan.Parse(endTime);
-                        startTimeField.Time = baslangicZaman;
-                        endTimeField.Time = bitisZaman;
-                        isEnabledCheckBox.Checked = true;
-                    }
-                    else
-                    {
-                        startTimeField.Enabled = false;
-                        endTimeField.Enabled = false;
-                        isEnabledCheckBox.Checked = false;
-                    }
-                }
+        Telerik.WebControls.GridDataItem dataItem = e.Item as Telerik.WebControls.GridDataItem;
+        if (dataItem == null)
+        {
+            return;
+        }
+
+        // The enum runs from Sunday through Saturday. Each day has its own start, end and
+        // checkbox controls, whose IDs end with the English day name, and data fields named like
+        // "MondayBaslangic" and "MondayBitis".
+        foreach (DayOfWeek day in Enum.GetValues(typeof(DayOfWeek)))
+        {
+            string dayName = day.ToString();
+            bTimeField startTimeField = dataItem.FindControl("startTimeField_" + dayName) as bTimeField;
+            bTimeField endTimeField = dataItem.FindControl("endTimeField_" + dayName) as bTimeField;
+            bCheckBox isEnabledCheckBox = dataItem.FindControl("isEnabledChk_" + dayName) as bCheckBox;
+            // A row that lacks any of the three controls for a day is left unchanged for that
+            // day.
+            if (startTimeField == null || endTimeField == null || isEnabledCheckBox == null)
+            {
+                continue;
+            }
+
+            string startTime = DataBinder.Eval(dataItem.DataItem, dayName + "Baslangic").ToString();
+            string endTime = DataBinder.Eval(dataItem.DataItem, dayName + "Bitis").ToString();
+            // A day counts as set only when both times have text. A database null becomes an
+            // empty string through DBNull.ToString, so such days get disabled time fields and a
+            // cleared checkbox.
+            if (!string.IsNullOrEmpty(startTime) && !string.IsNullOrEmpty(endTime))
+            {
+                TimeSpan baslangicZaman = TimeSpan.Parse(startTime);
+                TimeSpan bitisZaman = TimeSpan.Parse(endTime);
+                startTimeField.Time = baslangicZaman;
+                endTimeField.Time = bitisZaman;
+                isEnabledCheckBox.Checked = true;
+            }
+            else
+            {
+                startTimeField.Enabled = false;
+                endTimeField.Enabled = false;
+                isEnabledCheckBox.Checked = false;
             }
         }
     }
@@ -99,25 +101,23 @@
         args.IsValid = true;
 
         string errorMessage = string.Empty;
-        // Becomes 1 once an unchecked row has been seen, and any checked row after that fails at
-        // once, so checked rows must form an unbroken run from the top; for example, checked,
+        // Becomes true once an unchecked row has been seen, and any checked row after that fails
+        // at once, so checked rows must form an unbroken run from the top; for example, checked,
         // unchecked, checked fails on the third row.
-        int flagNotDisplayed = 0;
-
-        for (int i = 0; i < grid.Items.Count; i++)
-        {
-            Telerik.WebControls.GridDataItem gridDataItem = grid.Items[i];
-            if (((bCheckBox)gridDataItem["CheckColumn"].FindControl("isEnabledChk")).Checked
-                && flagNotDisplayed == 1)
+        bool uncheckedRowSeen = false;
+
+        foreach (Telerik.WebControls.GridDataItem gridDataItem in grid.Items)
+        {
+            if (!IsRowChecked(gridDataItem))
+            {
+                uncheckedRowSeen = true;
+            }
+            else if (uncheckedRowSeen)
             {
                 timeValidator.ErrorMessage = ResourceManager.getResourceValue("DersSaatleri_DersSaatiSecilmedi");
                 args.IsValid = false;
                 return;
             }
-            if (((bCheckBox)gridDataItem["CheckColumn"].FindControl("isEnabledChk")).Checked == false)
-            {
-                flagNotDisplayed = 1;
-            }
         }
 
 
@@ -125,13 +125,11 @@
         // 08:40 does.
         foreach (Telerik.WebControls.GridDataItem item in grid.Items)
         {
-            TimeSpan baslangicZaman = ((bTimeField)item["BaslangicSaati"].FindControl("startTimeField")).Time;
-            TimeSpan bitisZaman = ((bTimeField)item["BitisSaati"].FindControl("endTimeField")).Time;
-            if (baslangicZaman.CompareTo(bitisZaman) >= 0)
+            if (GetStartTime(item) >= GetEndTime(item))
             {
                 // After the first loop, every row after an unchecked row is also unchecked, so
                 // stopping at an unchecked row skips no checked row.
-                if (((bCheckBox)item["CheckColumn"].FindControl("isEnabledChk")).Checked == false)
+                if (!IsRowChecked(item))
                 {
                     break;
                 }
@@ -161,13 +159,11 @@
             for (int i = 1; i < grid.Items.Count; i++)
             {
                 current = grid.Items[i];
-                if (((bCheckBox)current["CheckColumn"].FindControl("isEnabledChk")).Checked == false)
+                if (!IsRowChecked(current))
                 {
                     break;
                 }
-                TimeSpan bitis = ((bTimeField)prev["BitisSaati"].FindControl("endTimeField")).Time;
-                TimeSpan baslangic = ((bTimeField)current["BaslangicSaati"].FindControl("startTimeField")).Time;
-                if (bitis.CompareTo(baslangic) > 0)
+                if (GetEndTime(prev) > GetStartTime(current))
                 {
                     if (errorMessage.Length > 0)
                     {
@@ -196,7 +192,7 @@
         XmlElement xmlEl;
         foreach (Telerik.WebControls.GridDataItem item in grid.Items)
         {
-            if (((bCheckBox)item["CheckColumn"].FindControl("isEnabledChk")).Checked)
+            if (IsRowChecked(item))
             {
                 xmlEl = XmlParam.Add("DersSaatleri", "");
 
@@ -208,8 +204,8 @@
                 }
                 XmlParam.Add(xmlEl, "DersSirasi", item["DersSirasi"].Text);
 
-                TimeSpan dersBaslangicSaati = ((bTimeField)item["BaslangicSaati"].FindControl("startTimeField")).Time;
-                TimeSpan dersBitisSaati = ((bTimeField)item["BitisSaati"].FindControl("endTimeField")).Time;
+                TimeSpan dersBaslangicSaati = GetStartTime(item);
+                TimeSpan dersBitisSaati = GetEndTime(item);
 
                 // Times are placed on the fixed date 1900-01-01 and seconds are dropped; a start
                 // of 08:30:45 is written as "1900-01-01 08:30:00" in 24-hour form.
@@ -221,6 +217,22 @@
             }
         }
         return XmlParam.ToString();
+    }
+
+    // Typed reads of one grid row; the column names and control IDs must match the markup.
+    private static bool IsRowChecked(Telerik.WebControls.GridDataItem row)
+    {
+        return ((bCheckBox)row["CheckColumn"].FindControl("isEnabledChk")).Checked;
+    }
+
+    private static TimeSpan GetStartTime(Telerik.WebControls.GridDataItem row)
+    {
+        return ((bTimeField)row["BaslangicSaati"].FindControl("startTimeField")).Time;
+    }
+
+    private static TimeSpan GetEndTime(Telerik.WebControls.GridDataItem row)
+    {
+        return ((bTimeField)row["BitisSaati"].FindControl("endTimeField")).Time;
     }
 
     public override Entity load()
